In the diff rows for bid files, opening-record items and review items, the "有更新/无更新" label depends partly on whether OldName equals the row's current Name. Assigning a new Name updates the stored value and announces Name, but never announces ChangedState. A label bound to ChangedState therefore keeps showing the old verdict after a rename until some other property happens to announce it. Renaming one of these rows should refresh its label the same way changing OldName or either type does. Project-field rows, whose label ignores Name, should behave as they do today.

Every meta row class here (BiddingDocMetaDiff, ChantMetaDiff, ReviewItemMetaDiff) computes ChangedState from two comparisons. One compares a pair of old and new strings: the file types, the data types or the sub-item names. The other compares OldName with the Name inherited from BaseDiff. Each setter that feeds one of those comparisons is supposed to raise ChangedState before its own notification, and the file header states that as the rule. The old/new type setters do this, and so do OldName and the sub-name setters. Name is the exception. It lives in BaseDiff, and its setter only raises Name.

That is a real gap. A WPF binding on ChangedState is re-read only when PropertyChanged names ChangedState or passes an empty or null property name. Take a BiddingDocMetaDiff with OldName "A", Name "A", and OldFileType and NewFileType both "pdf". The label reads "无更新". If Name is then set to "B", the getter would return "有更新", but nothing announces it, so the label still says "无更新". The reverse case also fails. A row with OldName "A" and Name "B" shows "有更新", and setting Name back to "A" leaves the stale "有更新" on screen.

The callers build these rows with object initializers and set Name before the old/new values. During construction the missing notification does not matter, because the later OldName and type assignments raise ChangedState anyway, and the binding reads the value when the row is first shown. The problem appears when Name changes after the row is displayed, for example through an editable grid column or a refresh that reuses the row. The comment on OldName in BiddingDocMetaDiff already anticipates that case ("Changing the old name can flip the label"). Name is the other half of that same comparison, so it needs the same treatment.

The fix belongs where Name is assigned, but BaseDiff cannot simply announce ChangedState on its own. BaseDiff has no ChangedState. ProjectInfoDiff's ChangedState ignores Name entirely, so a rename there would raise a notification for nothing. A hard-coded string inside BaseDiff would also make the base class depend on a property name it does not declare. Instead, I plan to give BaseDiff a protected virtual hook that the Name setter calls after storing the new value. The base implementation does nothing. The three meta classes override it to raise ChangedState with nameof(ChangedState), so the name stays checked by the compiler in each class that actually has the dependency.

An alternative is to hide Name in each meta subclass with a new property that raises ChangedState. That breaks as soon as anything reaches the row through a BaseDiff reference: the base setter runs and the hiding setter is skipped. It would also repeat the equality check three times. A third option is to subscribe to the row's own PropertyChanged event in each constructor and relay Name as ChangedState. That works, but it hides the dependency in event wiring and forces the relay to guard against recursion. The hook is smaller and keeps the pattern explicit.

Ordering matters a little. Throughout the file, ChangedState is raised before the property whose change caused it, for example OnPropertyChanged(nameof(ChangedState)) followed by OnPropertyChanged(nameof(OldName)). To keep that convention, the hook runs right after _name = value and before OnPropertyChanged(nameof(Name)). The field is already updated at that point, so any listener that reads ChangedState during its handler sees the new Name.

The early return stays in front of everything. When string.Equals(_name, value, StringComparison.Ordinal) holds, nothing is raised, so assigning the same name produces neither Name nor ChangedState. Two nulls still count as equal. A change from null to "" still counts as a change, and with this fix it raises ChangedState too. For a removal row built as new BiddingDocMetaDiff { fileId = old.ID, OldName = ..., OldFileType = ... }, Name is never assigned and stays null, so the hook never runs during construction. That row's label is "有更新" before and after the fix, because OldName differs from the null Name.

ProjectInfoDiff inherits the empty hook. Its rows, created with Name = "项目名称" and similar labels, therefore raise exactly what they raise today: Name during construction, and ChangedState only from OldValue and NewValue. DiffType is untouched. The label texts, the comparison logic in every ChangedState getter and the public members the callers use all stay the same, so every existing initializer still compiles and produces the same values.

ReviewItemMetaDiff needs a closer look because it also has NewName. Its ChangedState compares OldName with the inherited Name, not with NewName. The comment there says NewName does not take part, and the callers set Name and NewName to the same r.评分项. So the override in that class responds to Name only, and NewName's setter keeps raising just NewName. Making NewName part of the verdict would change the label rule, which is not what this task is about.

The file header describes the notification rule, and it becomes incomplete once Name takes part. I will widen it to say that renaming a meta row also announces ChangedState, because those rows compare the inherited Name. Each override also gets a short doc comment explaining why it exists, so a future edit to ChangedState does not drop it by accident.

A test should pin down the behaviour in each meta class. Build a row with OldName "A", Name "A" and equal types or sub-names, subscribe to PropertyChanged, then set Name to "B". Expect ChangedState to be raised before Name, and expect the getter to return "有更新". Setting Name to "B" again should raise nothing. For ProjectInfoDiff, setting Name should raise only Name.

A second test should start from the mismatched state: OldName "A", Name "B", ChangedState "有更新". Setting Name to "A" should raise ChangedState, and the getter should then return "无更新". That covers both directions of the flip and shows that the hook runs after the field is assigned rather than before.

@@ -4,7 +4,9 @@
  * old/new string pairs, and the meta rows also keep a Src reference to a model object. Every
  * setter returns early when the value is unchanged and otherwise raises change notification.
  * Setters of the old/new values that ChangedState compares also raise ChangedState, so a bound
- * label recomputes; ChangedState yields "无更新" when the compared values match and "有更新" otherwise.
+ * label recomputes. The meta rows compare the inherited Name as well, so renaming one of them also
+ * announces ChangedState; ChangedState yields "无更新" when the compared values match and "有更新"
+ * otherwise.
  */
 using System;
 using Core.Model;
@@ -29,8 +31,19 @@
                     return;
                 }
                 _name = value;
+                // Subclasses whose ChangedState depends on Name announce it here, before Name
+                // itself, matching the order used by the old/new value setters.
+                OnNameChanged();
                 OnPropertyChanged(nameof(Name));
             }
+        }
+
+        /// <summary>
+        /// Called after Name has been stored with a different value and before Name is announced.
+        /// Does nothing here; rows whose ChangedState compares Name override it.
+        /// </summary>
+        protected virtual void OnNameChanged()
+        {
         }
         private int _diffType;
 
@@ -187,6 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// ChangedState compares OldName with the inherited Name, so a rename must refresh it.
+        /// </summary>
+        protected override void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(ChangedState));
+        }
+
         private 文件组成 _src;
         public 文件组成 Src
         {
@@ -294,6 +315,14 @@
             }
         }
 
+        /// <summary>
+        /// ChangedState compares OldName with the inherited Name, so a rename must refresh it.
+        /// </summary>
+        protected override void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(ChangedState));
+        }
+
         private 开标信息 _src;
         public 开标信息 Src
         {
@@ -415,6 +444,15 @@
         }
 
 
+        /// <summary>
+        /// ChangedState compares OldName with the inherited Name (not NewName), so a change of
+        /// Name must refresh it.
+        /// </summary>
+        protected override void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(ChangedState));
+        }
+
         private 评审项目 _src;
         public 评审项目 Src
         {
